Keeping a widget inside the screen only works when its pivot is the top-left corner. A centred widget can still hang half off the left or top edge, and is stopped too early at the right and bottom. Widgets with any pivot should stay fully on screen, with top-left ones placed as they are today.

RestrictionScreen compares x and y with the half-screen bounds as if they were the widget's top-left corner; the comment at the bottom clamp says so. In NGUI the transform position is the widget's pivot point, which is the top-left corner only for a TopLeft pivot. For any other pivot, the rectangle being clamped is not the one being drawn.

Take a 1280 by 720 screen and a Center-pivot widget whose converted size is 200 by 100. At x = -700 the present code gives -640, so the left edge sits at -740, 100 units off screen. At y = -300 the widget spans -250 to -350 and is fully visible, yet y - 100 is below -360, so it is pushed up to -260. With the pivot taken into account, the first case gives a corner of -800, clamped to -640, and a stored x of -540. In the second the corner is -250, the bottom test does not fire, and -300 is kept.

I could rewrite each bound in terms of the pivot, but that would spread pivot arithmetic over four comparisons. Shifting x and y to the corner once, after the size has been converted, and shifting back when pos is filled leaves the comparisons and their order alone. The bottom therefore still wins for a widget taller than the screen. The offsets have to use the converted width and height, since those are what the clamps use. NGUI's pivotOffset already gives the fractions, with (0, 1) for TopLeft, so both shifts are zero there and those results do not move.

Widgets with other pivots will come to rest at different positions near the edges, which is the point; whether any caller compensates for the old behaviour by hand still has to be checked. Away from the edges, shifting there and back can at most cost a float rounding. A test should pin TopLeft results as they are, the two Center cases above, and a BottomRight widget pushed past each edge.

@@ -234,6 +234,15 @@
             float halfX = (Screen.width/ 2f);
             float halfY = (Screen.height / 2f);
 
+            // From here until pos is filled, x and y are the widget's top-left corner instead of
+            // its pivot point. pivotOffset is (0, 1) for a TopLeft pivot, so both offsets are 0
+            // there; a Center pivot gives half the width and half the height.
+            Vector2 pivotOffset = uiWidget.pivotOffset;
+            float cornerX = pivotOffset.x * uiWidth;
+            float cornerY = (1f - pivotOffset.y) * uiHeight;
+            x -= cornerX;
+            y += cornerY;
+
             // Left and top are clamped first, then right and bottom, so the bottom wins if the
             // widget is taller than the screen. With a width of 1280, halfX is 640 and x = -700
             // becomes -640.
@@ -254,13 +263,14 @@
 
             if (y - (uiHeight) < -halfY)
             {
-                // The position is treated as the top-left corner: y is kept at least one height
-                // above the bottom edge.
+                // y is the top edge of the widget here, so it is kept at least one height above
+                // the bottom edge of the screen.
                 y = -halfY + (uiHeight); 
             }
             
-            pos.x = x;
-            pos.y = y;
+            // Back from the top-left corner to the pivot point, which localPosition refers to.
+            pos.x = x + cornerX;
+            pos.y = y - cornerY;
             pos.z = 0;
 
             trans.localPosition = pos;
